A rating outside its scale currently leaves the cell without a ball, exactly as a missing (NaN) rating does, so a reader of the report cannot tell "off the scale" from "no data". Let a report choose, cell by cell, to show that a rating lies beyond the scale and on which side. Cells that don't ask for it must look as they do today, in-range ratings must keep their ball position, and missing ratings must stay unmarked.

In Draw the ball sits behind a single condition: the value must not be NaN, must lie between minvalue and maxvalue inclusive, and the two bounds must differ. When any part of that fails, nothing further happens. A NaN value, a value above the scale, a value below it and a scale with no width all end in the same picture: the bare track if showTrack is set, otherwise an empty cell. The information is at hand when the cell is drawn, and it is simply dropped.

The cheapest remedy would be to clamp the value and draw the ball at the end of the track. I reject that, because a rating of 6 on a scale of 1 to 5 would then look exactly like a genuine 5, which is worse than showing nothing. A different shape is needed, and an arrowhead pointing outward says both things at once: beyond the scale, and on which side. Reports that rely on the present look should not change unasked, so this becomes a settable property, MarkOutOfRange, which is false by default. A property also leaves the constructor signature alone, so existing calls are unaffected.

I centre the arrowhead on left or right, the same points where the ball sits for a value at either bound, and keep it inside a box of side diameter. It therefore takes no more room than a ball at that bound, and the cell needs no extra width or height. I fill it in DimGray so that it stands out a little from the DarkGray track and still reads as a cell that merely shows a rating, even when the track is off.

The condition has to be split, since "not in range" now has several meanings. I put minvalue < maxvalue on the outside and the comparisons inside. For the ball this is equivalent to the old test: a value that is at least minvalue and at most maxvalue, with unequal bounds, already implies minvalue < maxvalue. The stricter form matters for the new branches, because with reversed or equal bounds "below" and "above" have no sensible meaning and an arrow would mislead. The explicit NaN check can go, because every comparison with NaN is false and no branch is taken; a comment should say so, since this is easy to miss.

Take a scale of 1 to 5, diameter 12, left at 16, right at 96 and y at 20. A value of 3 gives x = 56 and a ball box starting at (50, 14), both now and afterwards. A value of 6 draws nothing after the track today; with MarkOutOfRange set it gives a triangle with its tip at (102, 20) and its base at x = 90, from y = 14 to y = 26. A value of 0.5 gives the mirror image, with its tip at (10, 20) and its base at x = 22.

A test should draw onto a bitmap and pin down that values on either side give arrows at the matching ends when the property is set, that the same values give no mark when it is not, and that NaN, equal bounds and reversed bounds stay unmarked either way. A value exactly on a bound must still get the ball. The class summary says the ball appears only for values inside the range; that remains true, but it should mention the new marking too.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Table cell showing a rating as a ball on a track from minvalue (left) to maxvalue (right);
-    /// the track is drawn when showTrack is set, the ball only for values inside the range. Used
-    /// by the rating reports (026, 034).
+    /// the track is drawn when showTrack is set, the ball only for values inside the range. Values
+    /// outside the range can be marked with an arrowhead, see MarkOutOfRange. Used by the rating
+    /// reports (026, 034).
     /// </summary>
     public class RatingCell : TableCell
     {
         readonly Ball ball;
         readonly float value, minvalue, maxvalue, diameter;
         readonly bool showTrack;
+
+        /// <summary>
+        /// When set, a value outside the range is shown as an arrowhead at the end of the track it
+        /// lies beyond. Otherwise (default) nothing is drawn for it, as for NaN.
+        /// </summary>
+        public bool MarkOutOfRange { get; set; }
 
         public RatingCell(Ball ball, float value, float minvalue, float maxvalue, bool showTrack, float diameter = 12)
         {
@@ -40,11 +47,29 @@
             float left = pos.X + LeftPadding + diameter / 2, right = pos.X + size.Width - RightPadding - diameter / 2;
             float y = pos.Y + size.Height / 2f;
             if (showTrack) g.DrawLine(Pens.DarkGray, left, y, right, y);
-            if (!float.IsNaN(value) && value >= minvalue && value <= maxvalue && maxvalue != minvalue)
+            // NaN fails every comparison below, so nothing is drawn for it.
+            if (minvalue < maxvalue)
             {
-                float x = left + (value - minvalue) * (right - left) / (maxvalue - minvalue);
-                ball.Draw(g, new RectangleF(x - diameter / 2, y - diameter / 2, diameter, diameter));
+                if (value >= minvalue && value <= maxvalue)
+                {
+                    float x = left + (value - minvalue) * (right - left) / (maxvalue - minvalue);
+                    ball.Draw(g, new RectangleF(x - diameter / 2, y - diameter / 2, diameter, diameter));
+                }
+                else if (MarkOutOfRange && value < minvalue) DrawRangeArrow(g, left, y, -1);
+                else if (MarkOutOfRange && value > maxvalue) DrawRangeArrow(g, right, y, 1);
             }
+        }
+
+        // Arrowhead in the box a ball centered at (x, y) would take; direction is -1 (left) or 1 (right).
+        void DrawRangeArrow(Graphics g, float x, float y, int direction)
+        {
+            float half = diameter / 2;
+            g.FillPolygon(Brushes.DimGray, new PointF[]
+            {
+                new PointF(x + direction * half, y),
+                new PointF(x - direction * half, y - half),
+                new PointF(x - direction * half, y + half)
+            });
         }
 
         public override Size Render(Graphics g, TableColumnWidth width)
